The -exit and -uninstall commands are not dependable. The command name is matched through the current culture's upper-casing. On a machine using Turkish casing rules, "-exit" or "-uninstall" typed in lower case is not recognised, and the configuration UI opens instead of the command running.

When no window answers, the command kills the other copies of the tool. If any single kill throws, the whole command stops there: the remaining copies survive and the uninstall never removes the shared LocalDB key.

Both commands should finish reliably and leave no copies running.

An elevated run with arguments looks at the first argument only. It compares `args[0].ToUpper()` with "-EXIT" and "-UNINSTALL". If either matches, it tries to hand the command to a running window. If no window is found, it kills every other process with the same name. For -uninstall it then calls `UnshareWelveRixInstance`. Any other first argument falls through to the single-instance check and the UI.

The first weakness is the comparison. `ToUpper()` without an argument uses the current culture. Under Turkish casing rules the lower-case 'i' upper-cases to a dotted capital I. So "-exit".ToUpper() gives "-EXİT", which is not equal to "-EXIT", and "-uninstall" becomes "-UNİNSTALL". An uninstaller that passes the command in lower case on such a machine gets the wrong path. The argument drops through to the UI code. If a UI is already running, the user sees the "other instance running" error box. If no UI is running, the configuration form opens and probably receives "-uninstall" as an ordinary argument. Neither the exit nor the registry cleanup happens. Under an English culture the same inputs work, which is why this is easy to miss.

The fix is an ordinal, case-insensitive comparison. `string.Equals(arg, command, StringComparison.OrdinalIgnoreCase)` does not consult the culture. The command names are fixed ASCII tokens, not user text, so ordinal rules are what is meant. I put this in one small private helper. The same check appears in two places, and both must agree. If one kept `ToUpper`, a Turkish-locale "-uninstall" could be treated as a command but then skip the registry step. `ToUpperInvariant` would also work. The helper states the intent more plainly, and it avoids building a temporary string per comparison.

The second weakness is the kill loop. It iterates `Process.GetProcesses().Where(...)` and calls `process.Kill()` with no error handling. Several things can throw:
- The `ProcessName` read inside the filter throws `InvalidOperationException` when a process exits between enumeration and the read.
- `Kill` throws the same exception for a copy that has just ended.
- `Kill` throws a `Win32Exception` when access is denied or the process is already terminating.

Any of these escapes `Main`. The remaining copies are not killed, and for -uninstall `UnshareWelveRixInstance` is never reached. Yet that cleanup is the part the uninstaller most depends on.

A related gap is that `Kill` only requests termination and returns at once. The command returns while the killed copies may still be running and holding their executable open. An uninstaller that goes on to delete files right after the command could then hit locked files. Waiting a bounded time after each kill closes that gap. A short wait per process is enough, so I use a named constant of 5000 milliseconds. An unbounded `WaitForExit()` could hang the uninstaller on a process that refuses to die, so I avoid it.

I move the loop into its own private method, `KillOtherInstances`. It enumerates every process and checks the id and name inside a per-process try block. That way a process vanishing mid-check is caught at the point where it happens, not in a LINQ predicate outside any handler. The filter stays exactly as before: skip the current process id and require an equal `ProcessName`, so the same set of copies is targeted.

The handlers work as follows:
- `InvalidOperationException` means the process already exited. There is nothing left to do, and it is ignored.
- `Win32Exception` means the kill really failed. It is logged with `_logger.Error`, the same way `UnshareWelveRixInstance` logs its failures.
- A timed-out wait is logged as a warning.

Each `Process` object, including the current process, is disposed. The loop holds a handle to every process on the machine, and leaving those to the finalizer in a short-lived command is sloppy.

`Win32Exception` lives in `System.ComponentModel`, so that using directive is needed. I keep `System.Linq` even though the loop no longer uses `Where`. Removing imports is not part of this fix.

I considered catching `Exception` around the whole loop instead. That would keep the command from crashing, but the first failure would still end the loop and leave later copies alive. The per-process handling is the point.

I also considered catching broadly per process. The two exception types above are the documented failures of `Kill` and of reading properties on a local process. Anything else would signal a real defect and should not be swallowed silently.

For -uninstall the order stays the same: find the window; if found, send the command and return; otherwise kill other copies, then unshare. The only difference is that the unshare step is now reached even if a kill fails. The window path is untouched. `InterProcessCopyData.SendMessage` still receives `args[0]` exactly as typed. Whether the receiving form compares it in a culture-safe way probably needs checking separately, but that logic is not in this file. `UnshareWelveRixInstance` keeps its public signature, so the call to it from the main form still compiles and behaves as today.

Two examples. Take "-uninstall" under a Turkish culture with no UI running. Today the comparison fails, the single-instance event is new, and the form opens with the argument. Afterwards `IsCommand("-uninstall", "-UNINSTALL")` is true, no window is found, the other copies are killed, and the LocalDB share key is deleted.

Now take "-EXIT" with two stray copies running, one of which exits just as the loop reaches it. Today the `InvalidOperationException` ends the process with an unhandled error, and the second copy may survive. Afterwards the vanished copy is ignored, and the other is killed and waited for.

A test should cover several cases:
- Command matching in a Turkish culture accepts "-exit", "-EXIT", "-Uninstall" and mixed case.
- Matching still rejects "-exits" or an empty string.
- The kill routine does not throw when a target process has already exited.
- -uninstall still reaches the registry cleanup when one kill fails.

The remaining comment about `ToUpper` becomes false and has to be reworded. The comment above the kill loop should say that failures no longer stop the cleanup.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Principal;
 using System.Threading;
@@ -57,6 +58,20 @@
         }
 
         /// <summary>
+        /// How long to wait for a killed copy to end before moving on to the next one.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// True when the argument names the given command, ignoring case. The comparison is
+        /// ordinal, so it does not depend on the current culture's casing rules.
+        /// </summary>
+        private static bool IsCommand(string arg, string command)
+        {
+            return string.Equals(arg, command, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -94,9 +109,10 @@
 
             if (args.Length > 0)
             {
-                // Only the first argument is checked, case-insensitively through ToUpper. Any
-                // other first argument falls through to the UI and is passed to FormMain.
-                if (args[0].ToUpper() == "-EXIT" || args[0].ToUpper() == "-UNINSTALL")
+                // Only the first argument is checked, case-insensitively and without regard to the
+                // current culture. Any other first argument falls through to the UI and is passed
+                // to FormMain.
+                if (IsCommand(args[0], "-EXIT") || IsCommand(args[0], "-UNINSTALL"))
                 {
                     // Send message to UI instance to close
                     IntPtr hw = FindConfigManagerWindow();
@@ -108,16 +124,11 @@
                         return;
                     }
 
-                    // Kill all instances of this process
-                    Process currentProcess = Process.GetCurrentProcess();
-                    // Matches by process name and skips this process, so only other copies of the
-                    // same executable are killed.
-                    foreach (Process process in Process.GetProcesses().Where(x => x.Id != currentProcess.Id && x.ProcessName == currentProcess.ProcessName))
-                    {
-                        process.Kill();
-                    }
-
-                    if (args[0].ToUpper() == "-UNINSTALL")
+                    // Kill all other instances of this process. A copy that cannot be killed is
+                    // logged and skipped, so the uninstall cleanup below still runs.
+                    KillOtherInstances();
+
+                    if (IsCommand(args[0], "-UNINSTALL"))
                     {
                         UnshareWelveRixInstance();
                     }
@@ -145,6 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// Kills every other process with this process's name and waits a bounded time for each
+        /// to end. Matches by process name and skips this process, so only other copies of the
+        /// same executable are killed. A copy that has already exited is ignored and one that
+        /// cannot be killed is logged, so one failure does not stop the others from being killed.
+        /// </summary>
+        private static void KillOtherInstances()
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcesses())
+                {
+                    using (process)
+                    {
+                        try
+                        {
+                            if (process.Id == currentProcess.Id || process.ProcessName != currentProcess.ProcessName)
+                                continue;
+
+                            process.Kill();
+                            if (!process.WaitForExit(KillWaitMilliseconds))
+                                _logger.Warn("Process " + process.Id + " did not exit after being killed.");
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited before it could be checked or killed.
+                        }
+                        catch (Win32Exception ex)
+                        {
+                            _logger.Error(ex.Message, ex);
+                        }
+                    }
+                }
+            }
+        }
+
         public static void UnshareWelveRixInstance()
         {
             try
